When the server reports more progress than the challenge screen is showing, the progress text and bar jump to the new value in a single step. A player who is looking elsewhere on the screen can easily miss that qualification has moved forward.

Make an increase that arrives while the screen is open count up visibly over a short moment, less than a second, ending on exactly the figures shown today. Opening the screen should still show the current progress at once, and the prize notice check should still happen as soon as the reply arrives.

The screen draws its progress in `UpdateProgress`, which reads `mobData.QualifCurrent` and `mobData.QualifObjective`, writes the "{0}/{1}" text and sets the bar to an integer percentage capped at 100. The status reply handler stores the server's larger value in `mobData` and then calls the same method if `popupVisible` is true. The old figures are therefore replaced by the new ones in one assignment, and nothing on the screen marks the change.

Take a challenge with an objective of 8, where the screen shows 3 and the server reports 5. At present the text goes from "3/8" to "5/8" and the bar from 37 to 62 within one call. The reply probably arrives shortly after the screen opens, while the player is still reading the title or the reward, so the one moment that shows real advancement is easy to overlook.

I want the reply to start a short count, and `Update` to carry it forward. `Update` already refreshes the timer and the buttons, so a third call there fits the class. A coroutine would also work, but it would have to be stopped whenever progress is drawn directly or a second increase arrives. A flag with a start time is easier to reason about, because drawing directly only has to clear the flag.

`UpdateProgress` cannot simply be called every frame with an intermediate value, because it also contains the prize notice check. That check calls `FredMobPrizeNotification.VerifiyFredMobChallengePrizeNotification` when its conditions hold, and repeating it on each frame of a count would be wrong. I therefore separate three things: computing the percentage, writing a given count and percentage to the screen, and checking for the prize notice. `UpdateProgress` still draws and then checks, in the same order as now.

The reply handler then starts the count and runs the prize check once, immediately. I considered holding the check back until the count finishes, so that a notice could not appear over a moving bar. However, that would tie a prize to an animation that is abandoned if the player leaves the screen, so the check stays at the moment of the reply.

The count has to start from what is on the screen, not from the previous value of `mobData.QualifCurrent`. By the time the handler reaches the redraw, `mobData` already holds the server's number, so the earlier value is gone from there. Remembering the last drawn count and percentage solves this. It also covers a second increase that arrives during a count: the new count continues from the figures visible at that instant instead of jumping back.

I interpolate the percentage separately from the count. Challenge objectives may be small, and a bar derived only from whole counts would move in coarse steps: for 3 to 5 of 8 it would go 37, 50, 62. With separate interpolation and a duration of 0.8 seconds, the display at 0.2 seconds is "3/8" with the bar at 43, and at 0.4 seconds it is "4/8" with the bar at 49. When the time is up, the code uses the target values themselves, so the result is "5/8" and 62, exactly as today.

This choice has one visible side effect when the server's count passes the objective. Going from 6 to 12 of 8, the bar runs from 75 to the capped 100 while the text runs from 6 to 12, so halfway through the text says "9/8" and the bar is at 87. Both still end where they end now, at "12/8" and 100. I accept that brief mismatch, because the alternative is a bar that fills early and then stands still while the number keeps climbing.

An objective of 0 needs the same care as before. The percentage helper returns 0 before it reaches the division, and the drawing method writes an empty text in that case. A count for such a challenge may still run internally, but every draw produces an empty text and an empty bar, which is what the present else branch gives. No separate condition is needed when the count starts.

For the clock I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. This is a menu screen, and a time scale left at 0 by some other part of the game would freeze a count based on scaled time. With a real start time, a long frame only makes the count skip ahead, and the finished branch still lands on the target. I also redraw only when the count or percentage differs from the last drawn one, so frames without a visible change do not format a new string.

Leaving the screen during a count is harmless. `mobData` already holds the final number and `StartupInfoManager.UpdateCurrentMobProgress` has been given it, so only the display is behind. Filling the screen again should go through `UpdateProgress`, which clears the flag and draws the full current value. A reply that finds `popupVisible` false starts nothing, as it redraws nothing today.

A test should pin the 3 to 5 of 8 case: the old figures remain right after the reply, an intermediate draw lies between them and the target, and the last draw is "5/8" with 62. It should also confirm that the prize check runs once per accepted reply rather than once per frame, that a second increase during a count never makes the figures go backwards, and that an objective of 0 keeps the text empty. The screen is assembled in code through `AddComponent<MobGUI>()`, and all the new state is private with default values, so that setup needs no change.

@@ -2,7 +2,8 @@
  * Fills the challenge screen from the current challenge in startup info: title, icon, progress,
  * reward, remaining time and qualification state. It then asks the server for the challenge status
  * and raises local progress if the server reports more. Update refreshes the timer text and
- * buttons every frame. Take Challenge selects the challenge and loads the game.
+ * buttons every frame, and counts the shown progress up after such a raise. Take Challenge selects
+ * the challenge and loads the game.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	/// </summary>
 	private const float MAX_MOB_ICON_SIZE = 120.0f;
 
+	/// <summary>
+	/// Seconds the shown progress takes to count up to a higher value from the server.
+	/// </summary>
+	private const float PROGRESS_COUNT_TIME = 0.8f;
+
 	public GUI3DText MobTitle;
 	public GUI3DText MobSubtitle;
 	public GUI3DObject MobIcon;
@@ -35,6 +41,15 @@
 	private int lastDiff = 0;
 	private FredMobData mobData = null;
 	private bool popupVisible = false;
+
+	// Progress as last drawn, which lags behind mobData while a count is running.
+	private int shownQualif = 0;
+	private int shownPercent = 0;
+
+	private bool countingProgress = false;
+	private float countStartTime = 0;
+	private int countFromQualif = 0;
+	private int countFromPercent = 0;
 
 	private void OnTakeChallengeButtonClick(GUI3DOnReleaseEvent evt) {
 		MonoBehaviorSingleton<MainMenuMusicMgr>.Instance.FadeOut(0.35f);
@@ -117,21 +132,41 @@
 	}
 
 	private void UpdateProgress() {
-		// progress
+		countingProgress = false;
+		ShowProgress(mobData.QualifCurrent, GetProgressPercent(mobData.QualifCurrent));
+		CheckPrizeNotification();
+	}
+
+	private int GetProgressPercent(int qualifCurrent) {
 		int qualifObjective = mobData.QualifObjective;
-		int qualifCurrent = mobData.QualifCurrent;
+		// Integer percent capped at 100. For example, 3 of 8 gives 300 / 8 = 37. An objective
+		// of 0 gives 0, which avoids dividing by zero.
+		return qualifObjective != 0 ? Mathf.Min((qualifCurrent * 100) / qualifObjective, 100) : 0;
+	}
+
+	private void ShowProgress(int qualifCurrent, int percent) {
+		int qualifObjective = mobData.QualifObjective;
 		if (qualifObjective != 0) {
 			ProgressText.Text = string.Format("{0}/{1}", qualifCurrent, qualifObjective);
-			// Integer percent capped at 100. For example, 3 of 8 gives 300 / 8 = 37. An objective
-			// of 0 takes the else branch, which avoids dividing by zero.
-			ProgressBar.Progress = Mathf.Min((qualifCurrent * 100) / qualifObjective, 100);
 		}
 		else {
 			ProgressText.Text = string.Empty;
-			ProgressBar.Progress = 0;
-		}
-
-
+		}
+		ProgressBar.Progress = percent;
+
+		shownQualif = qualifCurrent;
+		shownPercent = percent;
+	}
+
+	private void StartProgressCount() {
+		// Starts from what is on screen, so an increase during a count does not jump back.
+		countFromQualif = shownQualif;
+		countFromPercent = shownPercent;
+		countStartTime = Time.realtimeSinceStartup;
+		countingProgress = true;
+	}
+
+	private void CheckPrizeNotification() {
 		// A prize notice is checked only for a completed challenge whose objective is met and
 		// whose end date (start plus duration in days) has passed in UTC.
 		if (FredMobCompletedMobs.IsCompletedMob(mobData.ChallengeId)) {
@@ -150,7 +185,8 @@
 				StartupInfoManager.UpdateCurrentMobProgress(serverMobData.QualifCurrent);
 
 				if (popupVisible) {
-					UpdateProgress();
+					StartProgressCount();
+					CheckPrizeNotification();
 				}
 			}
 		}
@@ -164,6 +200,8 @@
 		}
 
 		UpdateTime();
+
+		UpdateProgressCount();
 
 		UpdateButtons();
 	}
@@ -189,6 +227,29 @@
 		}
 	}
 
+	private void UpdateProgressCount() {
+		if (!countingProgress) {
+			return;
+		}
+
+		int qualif = mobData.QualifCurrent;
+		int percent = GetProgressPercent(qualif);
+
+		// Real time, so the count also runs when the time scale is 0.
+		float ratio = (Time.realtimeSinceStartup - countStartTime) / PROGRESS_COUNT_TIME;
+		if (ratio < 1.0f) {
+			qualif = countFromQualif + (int)((qualif - countFromQualif) * ratio);
+			percent = countFromPercent + (int)((percent - countFromPercent) * ratio);
+		}
+		else {
+			countingProgress = false;
+		}
+
+		if (qualif != shownQualif || percent != shownPercent) {
+			ShowProgress(qualif, percent);
+		}
+	}
+
 	private void UpdateButtons() {
 
 		// Runs every frame, so the icon transition is started again on each call.
